Two hero slots cannot trade heroes today. Assigning each slot's head to the other leaves the same hero in both, because an assignment copies into the receiving slot's own head, and the copied hero also loses the way it was displayed.

Let a slot exchange its hero with another slot in one call. Each hero should keep its display, including an applied sort type. An exchange with an empty slot moves the hero. Afterwards neither slot nor head is highlighted, and the caller learns whether anything changed. Slot numbers stay put, and existing calls behave as now.

The slot owns its head object and never hands it over. When another head item is assigned to heroHeadItem, the setter reads that item's VO and calls RefreshHeroHeadItem with it, so what arrives is a copy of the hero in a head that was already there. That is a sound design for filling a slot, but it makes the obvious exchange between two slots go wrong without any sign of failure.

Take slot A with hero 7 and slot B with hero 9. A caller keeps A's heroHeadItem in a local variable, assigns B's item to A, then assigns the local to B. The first assignment rewrites A's head in place, so the local, which is that same head, now carries hero 9. The second assignment therefore copies hero 9 back into B, and hero 7 is gone from both slots. Keeping the item is not enough; the VO has to be taken out beforehand.

The second loss is the display. The setter always passes show type 1 and value 0. If hero 7 is placed with show type 2 and value 50, any copy made through the setter arrives with 1 and 0. A sort type applied through SetHeroHeadItemBySortTypeInSlot is not carried either. The chain challenge team view already copies a head from one slot to another and applies its sort type to a slot by hand, so callers do deal with both halves of this.

I want the exchange to live on the slot, because only the slot knows both which hero it holds and how it was last asked to show it. The method is SwapHeroHead, taking the other slot. It reads a small value from each side, holding the VO, show type, value and sort type, and only then starts refreshing. Since that value is a struct detached from the head item, refreshing A cannot disturb what is about to go to B.

One alternative is to reparent the two head objects, which would carry everything at once. I reject it because the slot keeps references to its head object and item, and those would have to be exchanged too, along with any selection state. The other alternative is to make the heroHeadItem setter carry the display across. That would change what existing assignments produce, and callers who count on the 1 and 0 would see something different. The setter keeps its behaviour and gains only a comment that points to the right call.

To carry the display I have to remember it. The slot does not store the show type or value it passes on, so RefreshHeroHeadItem now records both, and clears the remembered sort type because a fresh placement starts from the requested show type. SetHeroHeadItemBySortTypeInSlot records its argument after applying it, inside the same check that a head item exists. The recording only writes private fields, so nothing a caller sees depends on it until an exchange takes place.

With the new code the same example works out. Suppose A shows hero 7 with show type 2 and value 50, and B shows hero 9 refreshed with the defaults and then given the sort type "level". The snapshots are 7, 2, 50 and no sort type for A, and 9, 1, 0 and "level" for B. A is refreshed with hero 9, 1 and 0, and "level" is applied on top; B is refreshed with hero 7, 2 and 50. The call returns true. Refreshing first and sorting second mirrors the order in which the display was built up, so the head should end in the same look.

An empty slot needs its own treatment. If A holds hero 7 and B has never had a head, B's snapshot has a null VO. B is then refreshed with hero 7, which creates its head as any first placement does, and A goes through the existing Empty method. If both snapshots are null, the method returns false before touching anything, so it neither creates hidden heads nor drops a highlight on an empty slot. Exchanging a slot with itself also returns false, which avoids a refresh that would clear its selection for no reason.

I decide emptiness from isEmpty as well as from the VO. The advance view sets isEmpty to true directly on its slot, and that path probably leaves the old VO inside the hidden head. Reading the VO alone could bring back a hero the slot no longer claims to hold, so the snapshot treats a slot marked empty as having none.

The highlight deserves care because a refresh resets isClick before it recomputes emptiness, as the comment on that method says. The reset therefore acts on the previous state, and a head that was highlighted when its slot was marked empty could come back still highlighted. After placing a hero, the exchange clears isClick on the head explicitly. I keep this inside the exchange instead of reordering the refresh, so that ordinary refreshes go on doing exactly what they do now.

Some things deliberately stay where they are. The slot number belongs to the position, not to the hero, so slotSn is untouched. Team views write members by slotSn, which means a caller has to rewrite the records of both slots after a successful exchange; the boolean result is there for that decision. Flags that callers set directly on the head item, such as isCross in the merge view, are not part of the remembered display and do not travel. I say so in the method's comment, so nobody expects more than the slot tracks.

Passing null for the other slot fails while its content is being read, before either head is refreshed, so there is no half-finished exchange in that case. I add no special handling for it.

A test should pin the basic trade first: heroes 7 and 9 end up on opposite sides, and each head item is still the same object in its own slot. It should then check that show type 2 with value 50 survives, that a sort type follows its hero, and that a later plain refresh forgets the sort type, so a following exchange does not bring it back. Exchanging twice should restore the starting heroes and displays.

The remaining cases concern emptiness and selection: hero against never-filled slot, hero against a slot marked empty by hand, both slots empty, and a slot with itself. The first two should return true and leave the giving side empty; the last two should return false and leave any highlight alone. One more case should highlight a head, mark its slot empty, exchange a hero in and check that the head comes back without its highlight. How the head item draws a reapplied sort type still has to be checked in its own code, though the slot applies it through the same call as before.

@@ -3,6 +3,8 @@
  * from the "HeroHead" prefab, and after that it reuses child 0. An empty slot shows localized
  * placeholder text. The slot's own click overlay is shown only while it is empty; once a head is
  * present, that head shows its own overlay instead.
+ * Two slots can exchange their heroes with SwapHeroHead. The head objects stay under their own
+ * slots; only the hero and the way it is displayed move across.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -19,6 +21,22 @@
 	private int _slotSn;
 	private HeroHeadItem _heroHeadItem;
 	private bool _isEmpty = true;
+	/// <summary>
+	/// What one slot shows, detached from the head item so that it survives a refresh of that item.
+	/// A null vo stands for an empty slot, and the other fields then mean nothing.
+	/// </summary>
+	private struct HeadContent
+	{
+		public HeroHeadVO vo;
+		public int showType;
+		public int showValue;
+		public string sortType;
+	}
+	// The display requested by the last refresh.
+	private int _showType = 1;
+	private int _showValue = 0;
+	// The sort type applied since the last refresh, or null when there was none.
+	private string _sortType;
 	public int slotSn
 	{
 		get
@@ -95,6 +113,9 @@
 		{
 			if (value != null)
 			{
+				// Only the VO is copied, so the head falls back to show type 1 and value 0. Two
+				// slots assigned to each other end up with the same hero, because the first
+				// assignment overwrites the item the second one reads. Use SwapHeroHead for that.
 				HeroHeadVO vo = value.heroHeadVO;
 				this.RefreshHeroHeadItem(vo, 1, 0);
 			}
@@ -121,6 +142,7 @@
 	/// The prefab is parented with worldPositionStays false, so it keeps its local layout under
 	/// heroPos. Initialize runs on every refresh. isClick is reset before isEmpty is recomputed, so
 	/// it checks the previous emptiness, but either branch ends with the slot overlay hidden.
+	/// The requested display is remembered so that SwapHeroHead can carry it to another slot.
 	/// </summary>
 	public void RefreshHeroHeadItem(HeroHeadVO vo, int showType = 1, int value = 0)
 	{
@@ -139,6 +161,10 @@
 			}
 		}
 		this._heroHeadItem.Initialize();
+		// A refresh starts from the requested show type, so an earlier sort type no longer counts.
+		this._showType = showType;
+		this._showValue = value;
+		this._sortType = null;
 		if (this._heroHeadItem != null)
 		{
 			if (vo != null)
@@ -165,6 +191,8 @@
 		if (this._heroHeadItem != null)
 		{
 			this._heroHeadItem.SetShowTypeBySortType(sortType);
+			// Remembered until the next refresh, so that the sort type can follow the hero.
+			this._sortType = sortType;
 		}
 	}
 	/// <summary>
@@ -178,4 +206,62 @@
 			this.heroHeadItem = null;
 		}
 	}
+	/// <summary>
+	/// Exchanges the heroes of this slot and the other one. Each hero keeps its show type, value and
+	/// sort type; when one slot is empty, the hero simply moves there. Both slots end up deselected.
+	/// slotSn stays with the slot, and flags set directly on a head item, such as isCross, are not
+	/// carried across.
+	/// Returns false, and changes nothing, when both slots are empty or other is this slot.
+	/// </summary>
+	public bool SwapHeroHead(HeroHeadSlot other)
+	{
+		if (other == this)
+		{
+			return false;
+		}
+		// Read both sides before refreshing either, because a refresh overwrites the head in place.
+		HeadContent mine = this.ReadContent();
+		HeadContent theirs = other.ReadContent();
+		if (mine.vo == null && theirs.vo == null)
+		{
+			return false;
+		}
+		this.ShowContent(theirs);
+		other.ShowContent(mine);
+		return true;
+	}
+	/// <summary>
+	/// A slot marked empty may still have a VO in its hidden head, so isEmpty is checked first.
+	/// </summary>
+	private HeadContent ReadContent()
+	{
+		HeadContent content = new HeadContent();
+		if (!this.isEmpty && this._heroHeadItem != null)
+		{
+			content.vo = this._heroHeadItem.heroHeadVO;
+			content.showType = this._showType;
+			content.showValue = this._showValue;
+			content.sortType = this._sortType;
+		}
+		return content;
+	}
+	/// <summary>
+	/// The sort type is applied after the refresh, since the refresh sets the plain show type.
+	/// </summary>
+	private void ShowContent(HeadContent content)
+	{
+		if (content.vo == null)
+		{
+			this.Empty();
+			return;
+		}
+		this.RefreshHeroHeadItem(content.vo, content.showType, content.showValue);
+		if (content.sortType != null)
+		{
+			this.SetHeroHeadItemBySortTypeInSlot(content.sortType);
+		}
+		// The refresh resets isClick against the previous emptiness, so a head that was hidden
+		// while highlighted would come back highlighted.
+		this._heroHeadItem.isClick = false;
+	}
 }
